Both version selectors write their mark into the node's single SessionData.Operation slot. Neither one checks whether that slot already holds a different operation. Suppose a node is marked for a specific version, or for an operation owned by another selector. Selecting it for latest version, or the other way round, overwrites that mark, and the pending operation is lost without any sign. The node is also reported as selectable even though taking it would destroy another choice. A node already marked for a different operation should be reported as not selectable, and selecting it should fail and leave its mark in place.

Each selector's identity is the value in `_selectOperation`. The base writes `Operation.GetLatestVersion` and the subclass overwrites it with `Operation.GetSpecificVersion`. `IsSelected` compares `node.Content.SessionData.Operation` against that value, and `SelectNode` writes that value into the same property. `DeselectNode` resets it to `Operation.None`. The property therefore holds at most one pending operation per node, and every selector that touches the node competes for it.

`SelectNode` has two refusals. It refuses when `IsSelectable` says no, and when `IsSelected` says the node is already marked. The comment calls the second case "nodes that are already marked", but `IsSelected` only recognises this selector's own operation. A node carrying `GetSpecificVersion` looks unmarked to the latest-version selector, and a node carrying `GetLatestVersion` looks unmarked to the specific-version selector. Both selectors are built side by side by the compilation selector, so this is not a hypothetical pairing. Any other operation written by a sibling selector looks unmarked to both of them.

Take a node P that is copied out, whose server file has `CanCallGetLatestVersion` true, and whose Operation is currently `GetSpecificVersion`. With the present lines, the latest-version selector finds `IsSelectable` true and `IsSelected` false, because `GetSpecificVersion != GetLatestVersion`. It writes `GetLatestVersion` and returns true. From then on the specific-version selector's `IsSelected` returns false for P, so its selection has silently disappeared. The reverse case works the same way for a node that qualifies for a specific version and already carries `GetLatestVersion`. `IsSelectable` also answers true for P throughout, so nothing above this class can tell that the node is already spoken for.

The fix belongs where ownership is defined. A node whose Operation is neither `None` nor this selector's `_selectOperation` belongs to someone else. I want one protected helper in the base that states exactly that, so both classes share a single definition of "marked for another operation". It compares against `_selectOperation` and not against a hard-coded value, so it automatically means the right thing in the subclass, whose constructor has replaced the field by the time any method runs.

I have to decide where the helper is consulted. Putting it only in `SelectNode` would keep the mark safe, but `IsSelectable` would still say yes for a node that can never be selected. Callers probably use `IsSelectable` to decide what to offer, so those two answers must agree. I therefore add the test to the base `IsSelectable` and to the subclass override. The override does not call the base, so it needs the test itself. I also repeat the test explicitly in `SelectNode`. `IsSelectable` is virtual, and the point of the change is that no override can reopen the path to overwriting a foreign mark. The extra check costs one property read.

A node marked by this same selector keeps `Operation == _selectOperation`, so the helper returns false for it. `IsSelectable` still answers as before, and `SelectNode` still reaches the `IsSelected` test and returns false as it does today. `DeselectNode` needs no change. It already only resets nodes whose Operation equals `_selectOperation`, so it never clears another selector's mark.

The subclass's ancestor rule raises a question. It rejects P whenever an ancestor satisfies `SafeCheckCanGetSpecificVersion`, whether or not that ancestor is itself selectable. After this change, an ancestor A that qualifies but already carries `GetLatestVersion` is no longer selectable for a specific version. P is still blocked because A qualifies. I am keeping that deliberately. A pending operation on the assembly will act on its parts as well, so letting a part ask for a different version underneath it would create the same kind of conflict this change prevents. I update the comment there so that this is stated rather than implied.

The ordering inside the methods matters only slightly. In the base `IsSelectable` I test the foreign mark before reading `data.ServerStatus` and `FileFromServer`, because the answer is false regardless of those values and reading one property is cheaper. In the subclass I also test it first, before the ancestor walk over `AncestorsSafe`, which is the expensive part. In `SelectNode` the existing order stays, with `IsSelectable` first, then the explicit foreign-mark test, then `IsSelected`, so the return values for every previously handled case are unchanged.

Under the new lines, the P example gives this. The latest-version selector's `IsSelectable` sees Operation `GetSpecificVersion`, which is neither `None` nor `GetLatestVersion`, and returns false. `SelectNode` returns false, and P keeps `GetSpecificVersion`. A fresh copied-out node with Operation `None` and `IsOutDated` true still gets `IsSelectable` true. `SelectNode` writes `GetLatestVersion` and returns true, exactly as now.

Callers observe two differences. `IsSelectable` now returns false for nodes already marked with a different operation. `SelectNode` returns false for them and leaves the mark untouched, where for qualifying ones it used to return true and overwrite it. Constructors, public signatures and the operations written are unchanged, so the two constructions in the compilation selector compile and behave as before for unmarked nodes. The new helper is protected, so it adds nothing to the public surface.

The header comment at the top describes the shared use of SessionData.Operation but says nothing about foreign marks, so I extend it. The comment in `SelectNode` promises refusal for "nodes that are already marked", which was only half true, so I spell out both cases. The base `IsSelectable` comment lists what never qualifies, so it gains the foreign-mark case.

A test should mark a node with `GetSpecificVersion` and confirm that the latest-version selector reports it not selectable, refuses `SelectNode` and leaves the Operation unchanged. It should do the mirror image for the specific-version selector on a node carrying `GetLatestVersion`, and the same for an unrelated operation. It should also confirm that a node already marked by the same selector still yields true from `IsSelectable` when it qualifies and false from `SelectNode`. Finally it should check that `DeselectNode` still returns false for foreign marks without altering them.

@@ -3,6 +3,10 @@
  * the base writes GetLatestVersion, and the subclass overwrites the protected field with
  * GetSpecificVersion after the base constructor has run. SelectNode calls the virtual
  * IsSelectable, so the subclass's stricter test also guards selection.
+ *
+ * SessionData.Operation holds a single pending operation per node and is shared with the other
+ * selectors. A node that already carries a different operation belongs to that selector: it is
+ * reported as not selectable here and SelectNode leaves its mark untouched.
  */
 using System.Linq;
 using Norlarel.Client;
@@ -28,10 +32,27 @@
             return node.Content.SessionData.Operation == _selectOperation;
         }
 
+        /// <summary>
+        /// Whether the node is already marked for an operation other than the one this selector
+        /// writes. Such a node must not be taken over, because its pending operation would be
+        /// silently lost.
+        /// </summary>
+        protected bool IsMarkedForOtherOperation(ITreeNode<IDocumentInformation> node)
+        {
+            var operation = node.Content.SessionData.Operation;
+
+            return operation != Operation.None && operation != _selectOperation;
+        }
+
         public virtual bool IsSelectable(ITreeNode<IDocumentInformation> node)
         {
             // Copied-out nodes qualify when the server file allows the call or is marked outdated.
-            // Checked-out nodes never qualify.
+            // Checked-out nodes never qualify, nor do nodes already marked for another operation.
+            if (IsMarkedForOtherOperation(node))
+            {
+                return false;
+            }
+
             var data = node.Content.SessionData;
 
             // Select documents that can call get latest version
@@ -42,8 +63,15 @@
         public bool SelectNode(ITreeNode<IDocumentInformation> node)
         {
             // Unlike the other selectors here, selection is refused for unselectable nodes, as
-            // well as for nodes that are already marked.
+            // well as for nodes that are already marked, whether by this selector or for another
+            // operation. The second test repeats the one in IsSelectable so that an override of
+            // IsSelectable cannot reopen the way to overwriting another selector's mark.
             if (!IsSelectable(node))
+            {
+                return false;
+            }
+
+            if (IsMarkedForOtherOperation(node))
             {
                 return false;
             }
@@ -90,6 +118,12 @@
 
         public override bool IsSelectable(ITreeNode<IDocumentInformation> node)
         {
+            // A node already marked for another operation keeps that mark.
+            if (IsMarkedForOtherOperation(node))
+            {
+                return false;
+            }
+
             if (!SafeCheckCanGetSpecificVersion(node))
             {
                 return false;
@@ -97,7 +131,8 @@
 
             // Only the topmost qualifying node of a chain is selectable. For example, if assembly
             // A and its part P both qualify, P is rejected because A qualifies, while A stays
-            // selectable.
+            // selectable. A qualifying ancestor blocks its parts even when it is itself marked for
+            // another operation, since that pending operation acts on the parts as well.
             if (node.AncestorsSafe.Any(a => SafeCheckCanGetSpecificVersion(a)))
             {
                 return false;
